The take-powerup decision has no way to ignore weak candidates. Any powerup with a score above zero becomes the target, however marginal. When no powerup scores positively in a later pass, the blackboard still holds the powerup chosen earlier, and that object may since have been picked up or destroyed. Execute then sends the agent after that stale target.

Designers should be able to set, per asset, a minimum score a powerup must beat to count. They should also be able to choose that, when nothing qualifies, the remembered target is dropped and the agent stops following. Existing assets must behave exactly as today.

Today the decision scores every powerup in the game data. It multiplies the compensated powerup and mono considerations into `specificPowerupScore`. It keeps the best one through the strict test `specificPowerupScore > maxPowerupScore`, with `maxPowerupScore` starting at 0. So the only built-in floor is zero: a powerup scoring 0.01 wins if nothing else beats it.

The blackboard entry under `powerupName` is written only inside that improvement branch. The comment there says so plainly: with no positive powerup the key keeps its earlier value. `Execute` reads that key back without checking and writes it to `targetToFollow` with `stopFollowing` false. A pass that finds nothing therefore leaves the agent pointed at whatever was chosen before.

I want two serialized options on the asset. The first is a minimum score, `minPowerupScore`. A powerup must score strictly above it to become the target. I give it a `Range(0f, 1f)` attribute because the consideration products live in that interval, and a default of 0. With the default, the extra condition `specificPowerupScore > minPowerupScore` is implied by the existing `> maxPowerupScore` test on the first candidate. Current assets and the test asset therefore pick exactly the same powerup and return exactly the same score.

The second option, `clearTargetWhenNone`, defaults to false. After the loop, if `targetPowerupIndex` is still -1 and the flag is set, I write a null `Transform` under `powerupName`. In `Execute`, when the flag is set and the stored transform compares equal to null, I clear `targetToFollow`, set `stopFollowing` to true, log that there is no target, and return. Unity's overloaded null comparison also makes this catch a powerup whose object has been destroyed since it was stored. That is a welcome side effect.

I gate the Execute branch on the flag rather than always treating a null target as "stop". That keeps today's path byte-for-byte for assets that never opt in. A key that was never written might come back as null from the blackboard, and I do not want to change what those agents do without being asked. I also considered always clearing the key when nothing qualifies. That changes behaviour for every existing asset, and some designers may rely on the sticky target as a kind of hysteresis, so it stays opt-in.

I keep the threshold separate from the final `overallScore`, because the self considerations already shape that. A threshold on the overall score would mix "is this powerup worth it" with "is the agent in a state to want powerups". The threshold belongs on the per-powerup product, where the target is chosen.

Example: two powerups score 0.3 and 0.5 and the minimum is 0.4. Today the first becomes the target at 0.3, then the second replaces it at 0.5, so the blackboard is written twice. With the new lines the first fails `> minPowerupScore`, so only the second is written and `maxPowerupScore` ends at 0.5. The result is the same target with one fewer write.

A second example: both score 0.3 and the minimum is 0.4. Today the target is the first powerup and `maxPowerupScore` is 0.3. Now no powerup qualifies, `maxPowerupScore` stays 0, and the overall score is presumably near zero after `Compensate(0, 2)`. With `clearTargetWhenNone` set, the key is also reset to null and `Execute` stops following instead of chasing the old object.

Comments need mending. The tie comment must mention the threshold. The "keeps its earlier value" note must mention the flag. The `ScoreDecision` summary should state the per-powerup floor. The existing log line stays as it is on the normal path.

For tests, I want the current case to stay at 2 with default settings. I would add one case where a threshold above every powerup's score yields a zero score and, with the flag set, a null key. A second case should run Execute after that and expect `stopFollowing` true.

@@ -9,13 +9,24 @@
     /// score. Assets with distinct names therefore keep separate entries.
     /// </summary>
     [SerializeField] string powerupName = "";
+    /// <summary>
+    /// A powerup only becomes the target when its combined powerup and mono score is strictly
+    /// above this value. At 0 every powerup with a positive score qualifies, as before.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float minPowerupScore = 0.0f;
+    /// <summary>
+    /// When set and no powerup qualifies, the blackboard key is cleared instead of keeping the
+    /// transform chosen by an earlier scoring pass, and Execute stops following.
+    /// </summary>
+    [SerializeField] bool clearTargetWhenNone = false;
     [SerializeField] List<PlayerConsideration> selfConsiderations = null;
     [SerializeField] List<PowerupConsideration> powerupConsiderations = null;
     [SerializeField] List<MonoConsideration> monoConsiderations = null;
 
     /// <summary>
     /// Same shape as TakeCrateDecision. Each powerup's powerup and mono factors share one
-    /// Compensate count, and the self factors are scored once.
+    /// Compensate count, and the self factors are scored once. Powerups scoring at or below
+    /// minPowerupScore are never chosen.
     /// </summary>
     public override float ScoreDecision(UtilityAgent2 utilityAgent, BlackBoard blackBoard)
     {
@@ -51,16 +62,22 @@
                 specificPowerupScore *= Compensate(monoConsScore, powerupConsiderations.Count + monoConsiderations.Count);
             }
 
-            // Strict comparison keeps the earliest powerup on ties and ignores those scoring 0.
-            if (specificPowerupScore > maxPowerupScore)
+            // Strict comparisons keep the earliest powerup on ties and ignore those scoring
+            // at or below minPowerupScore (0 by default).
+            if (specificPowerupScore > maxPowerupScore && specificPowerupScore > minPowerupScore)
             {
                 maxPowerupScore = specificPowerupScore;
                 targetPowerupIndex = i;
 
-                // Only written on improvement, so with no positive powerup the key keeps its
-                // earlier value.
+                // Only written on improvement, so with no qualifying powerup the key keeps its
+                // earlier value unless clearTargetWhenNone is set.
                 blackBoard.Write(powerupName, powerupList[targetPowerupIndex].transform.root);
             }
+        }
+
+        if (targetPowerupIndex == -1 && clearTargetWhenNone)
+        {
+            blackBoard.Write(powerupName, (Transform)null);
         }
 
         overallScore = overallScore *
@@ -75,7 +92,17 @@
     public override void Execute(UtilityAgent2 utilityAgent, BlackBoard blackBoard)
     {
         // Reads back the transform stored under powerupName during scoring.
-        blackBoard.Write("targetToFollow", blackBoard.Read<Transform>(powerupName));
+        Transform target = blackBoard.Read<Transform>(powerupName);
+
+        if (clearTargetWhenNone && target == null)
+        {
+            blackBoard.Write("targetToFollow", target);
+            blackBoard.Write("stopFollowing", true);
+            Debug.Log("TAKE " + powerupName + " POWERUP DECISION: no target");
+            return;
+        }
+
+        blackBoard.Write("targetToFollow", target);
         blackBoard.Write("stopFollowing", false);
         Debug.Log("TAKE " + powerupName + " POWERUP DECISION: " + blackBoard.Read<float>(powerupName + "SCORE"));
     }
